The app info menu reacts to every tap, even when an earlier tap is still being handled. Tapping "About" or "Features" twice in quick succession can push the same page twice. Tapping "Submit feedback" again while its failure alert is open can stack a second alert on top of the first. The menu should handle one action at a time. While a page push, or the feedback email and any alert it raises, is still pending, every entry should look disabled and ignore taps. When that action finishes, the entries should become usable again.

The view model backs a menu with six commands. Each one is created with a plain `new Command(...)` and no can-execute delegate, so Xamarin.Forms treats every entry as always executable. Two of the handlers, `NavigateToAbout` and `NavigateToFeaturesAsync`, are `async void` methods that await `NavigationService.PushAsync<...>()`. `NavigateToSubmitFeedbackAsync` is also `async void`. It builds a body, calls `_messageService.SendEmail`, and on a false result awaits `_dialogService.ShowAlertAsync`. The remaining three fire and return: two call `Launcher.OpenAsync` without awaiting it, and one calls `_rateInStore.RateInStore()`.

Nothing ties these handlers together, and nothing marks that one of them is still running. A push animation takes a noticeable moment, and the button that started it stays enabled the whole time. Take two taps on "About" inside that window. Today the first tap starts `PushAsync<AboutPageViewModel>()`. The second tap starts another, and the user ends up with two About pages stacked, needing two back presses. The feedback path has the same gap. If `SendEmail` returns false, the alert is awaited, but a second tap on the feedback entry while the alert is up runs the whole handler again and queues a second "CouldNotSendEmailAlertTitle" alert. This menu can be reached both from the connect page and from the more page, so the effect shows up in two flows.

What I want is a small piece of state owned by this view model. It says an action is pending, it is reflected in every command's `CanExecute`, and it is cleared when the action finishes. I add a private `_isBusy` flag and give each of the six commands a can-execute delegate that returns `!_isBusy`.

The four handlers that take an object use the `Command(Action<object>, Func<object, bool>)` overload with `_ => !_isBusy`. The two parameterless handlers use `Command(Action, Func<bool>)` with `() => !_isBusy`. Because the method groups decide which overload applies, there is no ambiguity.

The async work goes through one helper, `RunExclusiveAsync(Func<Task>)`. It returns early if `_isBusy` is already set. Otherwise it sets the flag and awaits the action, then clears the flag in a `finally`. Using `finally` matters. If `PushAsync` or `ShowAlertAsync` throws, the menu must not stay locked for good. The exception still escapes into the `async void` handler just as it does today, so error behaviour does not change.

Setting and clearing the flag goes through `SetBusy`, which also calls `ChangeCanExecute()` on all six commands. Without that call, bound buttons would never re-query `CanExecute` and would not grey out or come back.

I considered a separate flag per command. That would stop the double push of the same page, but tapping "About" and then "Features" during one animation would still push two different pages. A single shared flag is simpler and matches what the menu is: one list where only one thing should happen at a time.

I also considered leaning only on `CanExecute`. That is not enough, because `Command.Execute` does not check `CanExecute` itself, and something could still invoke the command in the window before the binding refreshes. That is why the helper checks `_isBusy` again before doing anything.

For the three synchronous handlers, the website links and rate-in-store, I do not wrap the work in the helper. `Launcher.OpenAsync` is not awaited today. Awaiting it inside the helper would turn a currently unobserved failure into an exception thrown from an `async void` method, and that is a behaviour change the task does not ask for. Those handlers therefore just return early while `_isBusy` is set, and otherwise behave exactly as now. Their buttons still grey out during a pending push or email through the shared can-execute delegate, so the whole menu locks together.

The feedback handler wraps its entire body in an async lambda passed to the helper. The flag therefore spans both the synchronous `SendEmail` call and, on failure, the awaited alert. The recipient, subject, body source and the three alert keys stay the same.

`NavigateToAbout` and `NavigateToFeaturesAsync` pass `() => NavigationService.PushAsync<...>()` to the helper. The about summary says it pushes the page and waits for the push to finish, and that remains true. The features summary says it is pushed the same way as the about page, which also remains true.

Continuations resume on the UI synchronization context, since these handlers start from UI taps. So calling `ChangeCanExecute()` after the await happens on the UI thread, as Xamarin.Forms expects. The helper signature needs `Task`, so I add `using System.Threading.Tasks;`. `Func` already comes from `System`, which is imported.

Here is how the double tap on "About" plays out under the new lines. The first tap runs the helper, `_isBusy` becomes true, and all six commands report false from `CanExecute`. The push starts. The second tap either hits a disabled button or, if it slips through, reaches the helper's early return. The result is exactly one About page. When the push completes, `finally` calls `SetBusy(false)` and the buttons re-enable.

Under the new lines, a failed feedback send goes like this. `SendEmail` returns false and the alert opens. A second tap on feedback, or a tap on the website entry, does nothing until the user dismisses the alert. Today the same sequence shows two alerts, or opens the browser behind the alert.

Edge cases include a push that throws, where `finally` still unlocks the menu, and re-entry from a second command during a pending action, which the shared flag covers. A test should pin down several things. Executing `NavigateToAboutCommand` twice before the first push completes calls `PushAsync<AboutPageViewModel>` once. `CanExecute` is false for all six commands while an action is pending and true again afterwards. A push that throws still leaves every command executable. When `SendEmail` returns false, one alert is shown even if the feedback command is executed twice.

@@ -11,6 +11,7 @@
 using NodeV2.ViewModels.Interfaces;
 using NodeV2.ViewModels.Services;
 using System;
+using System.Threading.Tasks;
 using NodeV2.Service.Interface;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,6 +27,12 @@
         private readonly IMessageService _messageService;
         private readonly IDeviceInfoService _deviceInfoService;
         private readonly IMessageGenerationService _messageGenerationService;
+
+        /// <summary>
+        /// True while a menu action (a page push or the feedback email) is still pending. All
+        /// commands report that they cannot execute while it is set.
+        /// </summary>
+        private bool _isBusy;
 
         /// <summary>
         /// Stores the injected services in fields. The base class also receives the navigation,
@@ -44,12 +51,12 @@
             _deviceInfoService = deviceInfoService;
             _messageGenerationService = messageGenerationService;
             Title = _translationService.Translate("AppInfo");
-            NavigateToSupportCommand = new Command(NavigateToSupport);
-            NavigateToAboutCommand = new Command(NavigateToAbout);
-            NavigateToHunterWebsiteCommand = new Command(NavigateToHunterWebsite);
-            NavigateToSubmitFeedbackCommand = new Command(NavigateToSubmitFeedbackAsync);
-            NavigateToRateUsCommand = new Command(NavigateToRateUs);
-            NavigateToFeaturesCommand = new Command(NavigateToFeaturesAsync);
+            NavigateToSupportCommand = new Command(NavigateToSupport, _ => !_isBusy);
+            NavigateToAboutCommand = new Command(NavigateToAbout, () => !_isBusy);
+            NavigateToHunterWebsiteCommand = new Command(NavigateToHunterWebsite, _ => !_isBusy);
+            NavigateToSubmitFeedbackCommand = new Command(NavigateToSubmitFeedbackAsync, _ => !_isBusy);
+            NavigateToRateUsCommand = new Command(NavigateToRateUs, _ => !_isBusy);
+            NavigateToFeaturesCommand = new Command(NavigateToFeaturesAsync, () => !_isBusy);
         }
 
         public string HelpTitle => _translationService.Translate("MoreHelpTitle");
@@ -77,6 +84,11 @@
 
         private void NavigateToSupport(object obj)
         {
+            if (_isBusy)
+            {
+                return;
+            }
+
             Launcher.OpenAsync(new Uri("https://support.example/nodebthelp"));
         }
 
@@ -85,11 +97,16 @@
         /// </summary>
         private async void NavigateToAbout()
         {
-            await NavigationService.PushAsync<AboutPageViewModel>();
+            await RunExclusiveAsync(() => NavigationService.PushAsync<AboutPageViewModel>());
         }
 
         private void NavigateToHunterWebsite(object obj)
         {
+            if (_isBusy)
+            {
+                return;
+            }
+
             Launcher.OpenAsync(new Uri("https://www.vendor.example"));
         }
 
@@ -103,16 +120,19 @@
         /// <summary>
         /// Builds the body first, then asks IMessageService to send it as a single-recipient email.
         /// SendEmail reports success as a bool, and on false an alert is shown using keys for its
-        /// title, body and button.
+        /// title, body and button. The menu stays locked until the alert has been dismissed.
         /// </summary>
         private async void NavigateToSubmitFeedbackAsync(object obj)
         {
-            var emailBody = _messageGenerationService.GenerateEmailFeedbackMessage();
+            await RunExclusiveAsync(async () =>
+            {
+                var emailBody = _messageGenerationService.GenerateEmailFeedbackMessage();
 
-            if (!_messageService.SendEmail(new[] { FeedbackEmailAddress }, FeedbackEmailSubject, emailBody))
-            {
-                await _dialogService.ShowAlertAsync("CouldNotSendEmailAlertTitle", "CouldNotSendEmailAlertBody", "Ok");
-            }
+                if (!_messageService.SendEmail(new[] { FeedbackEmailAddress }, FeedbackEmailSubject, emailBody))
+                {
+                    await _dialogService.ShowAlertAsync("CouldNotSendEmailAlertTitle", "CouldNotSendEmailAlertBody", "Ok");
+                }
+            });
         }
 
         /// <summary>
@@ -120,6 +140,11 @@
         /// </summary>
         private void NavigateToRateUs(object obj)
         {
+            if (_isBusy)
+            {
+                return;
+            }
+
             _rateInStore.RateInStore();
         }
 
@@ -129,7 +154,40 @@
         /// </summary>
         private async void NavigateToFeaturesAsync()
         {
-            await NavigationService.PushAsync<FeaturesPageViewModel>();
+            await RunExclusiveAsync(() => NavigationService.PushAsync<FeaturesPageViewModel>());
+        }
+
+        /// <summary>
+        /// Runs one menu action at a time. While it is pending every command reports that it cannot
+        /// execute, and a second call is ignored until the first action has finished or thrown.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+
+            SetBusy(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool isBusy)
+        {
+            _isBusy = isBusy;
+            NavigateToSupportCommand.ChangeCanExecute();
+            NavigateToAboutCommand.ChangeCanExecute();
+            NavigateToHunterWebsiteCommand.ChangeCanExecute();
+            NavigateToSubmitFeedbackCommand.ChangeCanExecute();
+            NavigateToRateUsCommand.ChangeCanExecute();
+            NavigateToFeaturesCommand.ChangeCanExecute();
         }
     }
 }
